The test file only checks the error paths of the profile readers and the worker thread in part. Only PrivateProfile is tested against a missing file. BlockProfile1, BlockProfile2 and BlockProfile3 have no such check, and nothing asserts that no callback runs when the file cannot be read. The thread test also spins with no limit while waiting for the worker, so a stuck worker hangs the whole run instead of failing it. Its timeout asserts give no message. These failure paths should be covered and should fail quickly with a message that says what went wrong.

The reader tests follow one pattern. Each writes a temporary file, runs the reader once with every callback succeeding and once with one callback returning false, and compares the logged calls. Only PrivateProfileReadsNameValueLines goes further: it calls the reader on path + ".missing" and asserts false, with a comment saying a missing file should return false rather than throw. That assertion passes a callback that always returns true and records nothing. It proves the return value but not that the reader stayed away from the callback.

The three block readers have no missing-file case. This is the main gap in the reader tests. Each of those tests ends with an Assert.False for the callback-stopped read, so false already means "a callback said stop". Nothing shows what a block reader does when it cannot open its file. It might throw a FileNotFoundException, return true as if the file were empty, or return false. It might also call a handler: BlockProfile3 runs the end handler for the last section after the read, and a careless implementation could do that even when no section ever opened. The readers share one class, and PrivateProfile is documented to return false on a missing file, so the block readers are probably meant to behave the same way. The test should pin that down.

For each block test I add a third run after the stop-at-callback run. It clears the log, calls the same reader with the same blocks on path + ".missing", asserts false with a message naming the reader, and asserts the log is empty. Reusing the blocks from the previous run matters in BlockProfile1 and BlockProfile2. Those blocks already include a stopAt callback, but with no lines to read it never fires, so an empty log shows that no block was entered at all. In BlockProfile3 I set endResult back to true before the missing-file run. If the reader did call the end handler, that handler would then return true, so a false result cannot come from it. The empty log also catches "end" being logged for a section that never existed.

Take BlockProfile3 as an example. With endResult true, the existing file gives the log "head:first", "a|1", "end", "head:second", "b|2", "end" and the result true. For path + ".missing" the expected log is empty and the result false. If the reader instead threw, the test would now fail at that call with the exception. Before, that behaviour was never exercised.

For PrivateProfile I sharpen the existing missing-file assertion instead of adding a new one. The callback now appends to the same read list, which I clear first, and the test asserts the list stays empty. Clearing is needed because read still holds "name|value", "expr|a=b" and "stop|here" from the first run. The comment above changes to say the reader also calls nothing. The assertion that it returns false stays as it is.

The other weakness is in ThreadProcessRunsStartLoopAndEndEvents. The worker's progress is awaited with while (true) and a locked check of log.Count == 3. If EventStart or EventLooping never fires, that loop never ends. It spins on one core with no timeout and no message, and the test runner just sits there. The later part of the same test already guards against this: it runs ThreadEnd on a Task and asserts Wait(5000). The first part should get the same protection.

I add a small static helper next to Block that polls a condition until a time limit. If the limit passes, it asserts the condition once more with a message, so a condition that turns true at the last moment still passes. The message is a Func<string> and not a string, because the useful text is the log at the moment of failure, not the empty log when the call starts. The helper times itself with System.Diagnostics.Stopwatch, written with its full name so I need no new using line. The condition lambda locks log and returns log.Count == 3, and the message lambda locks log and joins its entries. A hung worker then fails after 5 seconds with something like "worker logged only [start x] within 5 seconds" rather than hanging.

I considered putting a deadline check inside the existing while (true). That would mean a Stopwatch, a second condition and an Assert inside the loop body, all inline in the test. The helper keeps the test readable. The limit and the message sit next to the condition they belong to, and later thread tests can reuse it. I also considered Task.Run with Wait, as the stop loop does. That would leave a background task spinning forever after a failure, and it gives no place to report the log.

The first thread.ThreadEnd() call has the same problem as the spin. If the worker ignores the stop request, ThreadEnd blocks and the test hangs. I wrap it like the later loop: Task.Run(() => thread.ThreadEnd()).Wait(5000), with a message saying ThreadEnd did not return in time after the loop events. If the wait succeeds, ThreadEnd has returned, so the assertion Assert.False(thread.IsAlive) that follows still tests the same thing as before. The comment above it stays true. If ThreadEnd throws, Wait rethrows it as an AggregateException, and the test fails with the real cause instead of hiding it.

In the 50-iteration loop the Wait(5000) assertion has no message. When it fails, the output does not show which iteration lost its stop request. That is the one detail that tells a race apart from a systematic failure. I add a message that includes the value passed to ThreadStart. After each iteration I also assert that IsAlive is false, again with the iteration in the message. The earlier comment already states that IsAlive is false right after ThreadEnd returns. Checking it on every start-stop pair catches a ThreadEnd that returns before its thread has finished, which is the other way a stop request can be mishandled.

Edge cases. The missing-file path is path + ".missing". The temp file exists at that moment and the suffixed name does not, the same approach the PrivateProfile test already uses. I keep the new missing-file runs before each test's File.Delete(path), so cleanup and the order of existing checks are unchanged. The xUnit overloads I use are Assert.True(bool, string) and Assert.False(bool, string), which are part of the library the file already relies on. Assert.Empty works on the List<string> logs.

No existing assertion is loosened. The spin loop is replaced by a wait for the same condition, and a wait that succeeds leaves the test exactly where the old loop did. The first ThreadEnd call still runs once before the IsAlive and log checks. The expected log "start x", "loop", "loop", "end" is unchanged, because the EventLooping handler stops adding entries once three are present, whichever thread calls ThreadEnd.

@@ -43,6 +43,22 @@
         return block;
     }
 
+    /// <summary>
+    /// Polls condition until it holds or milliseconds pass. A worker that never gets there fails
+    /// the test with the text from message, built at the moment of failure, instead of hanging
+    /// the whole run.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, int milliseconds, Func<string> message)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            if (condition())
+                return;
+        }
+        Assert.True(condition(), message());
+    }
+
     [Fact]
     public void PrivateProfileReadsNameValueLines()
     {
@@ -59,8 +75,10 @@
         // The read returns false because a callback returned false, not because of an I/O error.
         Assert.False(ok);
         Assert.Equal(new[] { "name|value", "expr|a=b", "stop|here" }, read);
-        // A missing file is expected to return false rather than throw.
-        Assert.False(new Profile().PrivateProfile(path + ".missing", (name, value) => true));
+        // A missing file is expected to return false rather than throw, and to call nothing.
+        read.Clear();
+        Assert.False(new Profile().PrivateProfile(path + ".missing", (name, value) => { read.Add(name + "|" + value); return true; }), "PrivateProfile should return false for a missing file");
+        Assert.Empty(read);
         File.Delete(path);
     }
 
@@ -80,6 +98,12 @@
         // Stopping at "a" ends the whole read, so "b = 2" and the Value block are never logged.
         Assert.False(new Profile().BlockProfile1(path, blocks));
         Assert.Equal(new[] { "a|1" }, log);
+
+        log.Clear();
+        // A missing file is expected to return false as PrivateProfile does, without throwing and
+        // without entering any block.
+        Assert.False(new Profile().BlockProfile1(path + ".missing", blocks), "BlockProfile1 should return false for a missing file");
+        Assert.Empty(log);
         File.Delete(path);
     }
 
@@ -101,6 +125,12 @@
         // Returning false at "x" stops the read before the second "[one]".
         Assert.False(new Profile().BlockProfile2(path, blocks));
         Assert.Equal(new[] { "a|1", "[two]", "x" }, log);
+
+        log.Clear();
+        // A missing file is expected to return false as PrivateProfile does, without throwing and
+        // without entering any block.
+        Assert.False(new Profile().BlockProfile2(path + ".missing", blocks), "BlockProfile2 should return false for a missing file");
+        Assert.Empty(log);
         File.Delete(path);
     }
 
@@ -124,6 +154,13 @@
         // returns false.
         Assert.False(new Profile().BlockProfile3(path, head, end, block));
         Assert.Equal(new[] { "head:first", "a|1", "end" }, log);
+
+        log.Clear();
+        endResult = true;
+        // A missing file is expected to return false without running the head or end handler,
+        // so no section end is reported for a file that was never opened.
+        Assert.False(new Profile().BlockProfile3(path + ".missing", head, end, block), "BlockProfile3 should return false for a missing file");
+        Assert.Empty(log);
         File.Delete(path);
     }
 
@@ -268,9 +305,12 @@
         thread.EventEnd += obj => { lock (log) log.Add("end"); };
         thread.ThreadStart("x");
         Assert.True(thread.IsAlive);
-        // This spins until the worker has logged start and two loops.
-        while (true) { lock (log) if (log.Count == 3) break; }
-        thread.ThreadEnd();
+        // This waits until the worker has logged start and two loops, and fails after 5 seconds
+        // with the log so far rather than hanging the run.
+        WaitUntil(() => { lock (log) return log.Count == 3; }, 5000,
+            () => { lock (log) return "worker logged only [" + string.Join(", ", log) + "] within 5 seconds"; });
+        // ThreadEnd gets the same 5-second limit as the stop loop below.
+        Assert.True(Task.Run(() => thread.ThreadEnd()).Wait(5000), "ThreadEnd did not return within 5 seconds after the loop events");
         // IsAlive is expected to be false right after ThreadEnd returns, so ThreadEnd waits for
         // the thread to finish.
         Assert.False(thread.IsAlive);
@@ -282,7 +322,8 @@
             thread.ThreadStart(i);
             // ThreadEnd runs on a task with a 5-second limit, so a lost stop request fails the
             // test instead of hanging it.
-            Assert.True(Task.Run(() => thread.ThreadEnd()).Wait(5000));
+            Assert.True(Task.Run(() => thread.ThreadEnd()).Wait(5000), "ThreadEnd did not return within 5 seconds after ThreadStart(" + i + ")");
+            Assert.False(thread.IsAlive, "thread still alive after ThreadEnd following ThreadStart(" + i + ")");
         }
     }
 }
